Importing a phone book text file whose lines end in a bare line feed does not work: the whole file comes back as a single record, so the header and every person run together. Such a file should be read one record per line, just like a file with CR LF line breaks, and importers should still receive records ending in CR LF. In files whose first record ends in CR LF, a stray line feed inside later unquoted text must stay data, as must quoted line breaks and lone carriage returns. A bare unquoted line feed in the first record will now end it.

The weakness sits in ReadNextRecord. It collects characters one at a time and stops only when, outside quotes, the previous character is a carriage return and the current one is a line feed. The comment beside that condition says so plainly: a lone LF is kept as data. In a file saved with bare line feeds the condition is never met, so the loop runs until Read returns -1 and hands back everything as one string.

Take the text "Name,Fax\nAnn,555\n". Under the present lines the first call returns that entire text and the second returns an empty string. An importer that treats the first record as a header then has nothing left to import, and one that parses it sees two lines' columns fused. No exception is raised on the way, so the user probably just gets an empty or garbled phone book with no hint of the reason.

The obvious repair is to let any unquoted line feed end a record. I do not want that, because the current code deliberately tolerates a stray line feed inside unquoted text of a CR LF file. With "Name,Fax\r\nAnn\nB,555\r\n" the second call today returns "Ann\nB,555\r\n". Splitting on every line feed would cut that row in two and break an import that works now.

What separates the two kinds of file is how the first record ends. If the first unquoted line feed follows a carriage return, the file uses CR LF and the old rule should hold for the rest of it. If it does not, the file uses bare line feeds and each unquoted one ends a record. So I let the first record decide and remember the answer for later calls on the same stream.

The alternative of scanning ahead to classify the file before reading would need either a second pass or a rewind of a reader that the derived class opened and owns. ReadNextRecord receives a StreamReader and only ever moves forward, and I prefer to keep it that way. Deciding at the first line feed needs no lookahead at all, just the previous character that the loop already tracks in prvChRead.

The decision has to outlive one call, so it lives in private fields: the stream being read and the line break style found in it. When a call arrives with a different reader, the style goes back to unknown. When the stream runs out, the reference is dropped, so a finished reader is not held by the importer and a reader that is rewound and read again is classified afresh. A null reader still fails on the Read call, as it does now.

The returned text matters as much as the split. The present comment tells derived parsers that records end with "\r\n" and that they must trim it. If some of them do so by cutting two characters, a record ending in a single "\n" would lose the last digit of a fax number. I have not checked how each importer trims, so the safe course is to put the missing carriage return in front of a lone terminating line feed. The example then yields "Name,Fax\r\n", "Ann,555\r\n" and finally an empty string, in the form the importers already handle.

There is a trap in the existing branch structure. The first character of a record is handled by its own branch, which only looks for a quote and never reaches the line break test. With CR LF that is harmless, since the line feed of a blank line is the second character. With bare line feeds a blank line is a single character, so it would be swallowed and glued to the front of the next record.

That special first-character branch is not needed anyway. Quoting starts out false, so a quote in first position that flips the flag has exactly the same effect as setting it to true. Collapsing both branches into one toggle keeps the quoting behaviour identical and lets the first character reach the line break test. A blank line then comes back as "\r\n" in either kind of file, which stays distinct from the empty string returned at the end of the stream.

That distinction matters to callers. The derived importers fetch one record and then keep calling ReadNextRecord for the next, and they probably stop on an empty string. A blank line that came back empty would cut such an import short, and the normalised "\r\n" avoids that.

Lone carriage returns I leave as data. Treating them as terminators too looks tempting, but a file whose lines end in "\r\r\n" is read correctly today because its last two characters form the pair. If the first carriage return counted as a record end, that file would be misclassified. Under my rule its first line feed follows a carriage return, so it is taken as a CR LF file and reads as before.

One result does change for CR LF files: an unquoted stray line feed inside the very first record now ends that record and marks the stream as line feed style. Later rows still split at their line breaks, and a row that ends in CR LF keeps that pair without a second carriage return being added. The first record is usually a header of column names, so a bare line feed there is unlikely, and I accept that price for not needing lookahead.

Line breaks inside quotes take no part in any of this, since the test runs only when quoting is off. A first record such as "\"Na\nme\",Fax\r\n" keeps its inner line feed, and the style is settled by the final CR LF. A last record with no line break at all is still returned as it stands, without a terminator being added.

A test can derive a small importer that exposes ReadNextRecord over a memory stream. It should pin the line feed example with its three results, the CR LF example with the stray line feed left in the second record, a quoted line feed in both styles, a blank first line in a line feed file, and an unterminated last record. It should also read a line feed stream and then a CR LF stream through the same importer, to show that the style from one does not leak into the other.

@@ -15,12 +15,17 @@
   ///   This default (i.e. the case where no phonebook is found) 
   ///   implementation supports only one-to-one mapping and quoted 
   ///   strings.
+  ///   
+  ///   Text files may end their lines with CR LF or with a lone LF. The 
+  ///   first record read from a stream decides which of the two applies.
   /// </remarks>
   public abstract class ImportPhoneBookBase : IPhoneBookImport
   {
     public ImportPhoneBookBase()
     {      
       _pbEntries = new ArrayList();
+      _recordInput  = null;
+      _lineEndStyle = LineEndStyle.Unknown;
       _entrySet  = false;      
     }
     
@@ -58,9 +63,16 @@
 	/// <summary>
 	/// Protected method to be used by derived classes to read next "record"
 	/// in the text file.
+	/// 
+	/// The line break that ends the first record of a stream decides how the
+	/// following records end. After a CR LF only CR LF ends a record, and a
+	/// lone LF is data. After a lone LF every LF outside quotes ends a record.
 	/// </summary>
 	/// <param name="input">the input stream</param>
-	/// <returns>next "record"</returns>
+	/// <returns>
+	/// next "record", ending with CR LF whichever line break the file uses, 
+	/// or an empty string at the end of the stream
+	/// </returns>
 	protected string ReadNextRecord( StreamReader input )
 	{
 		// Reads one character at a time so a CR LF inside a quoted field stays in the record
@@ -75,46 +87,83 @@
 		char chRead = '\u0000';
 		char prvChRead = '\u0000';
 
-		// Returns whatever was read if the stream ends before a closing CR LF, so the last record
-		// needs no line break; at end of stream it returns an empty string.
+		TrackRecordInput( input );
+
+		// Returns whatever was read if the stream ends before a closing line break, so the last
+		// record needs none; at end of stream it returns an empty string.
 		while( (c = input.Read() ) != -1 ) 
 		{
 			prvChRead = chRead;
 			chRead = (char) c;
-			// The terminating CR LF is appended before the break, so every record except possibly
-			// the last ends with "\r\n" and derived parsers must trim it.
+			// The terminating line break is appended before the break, so every record except
+			// possibly the last ends with "\r\n" and derived parsers must trim it.
 			name.Append( chRead );
-			// A quote only starts quoting mode when it is the first character of the record; later
-			// quotes toggle the mode each time.
-			if( name.Length == 1)
-			{
-				if( chRead == quote )
-				{
-					quoting = true;
-				}
-			}
-			else if( chRead == quote )
-			{
-				if( quoting )
-				{
-					quoting = false;
-				}
-				else
-				{
-					quoting = true;
-				}
+			// Every quote toggles quoting mode, including one that opens the record. The first
+			// character gets no special treatment, since in a file with lone LF line breaks it
+			// can already be the end of a blank line.
+			if( chRead == quote )
+			{
+				quoting = ! quoting;
 			}        
 			else if ( ! quoting ) 
 			{
-				// Only the CR LF pair ends a record; a lone LF or lone CR is kept as data.
-				if( prvChRead == winLineEnd && chRead == unixLineEnd )
+				// A lone CR is always kept as data; a lone LF only in a file with CR LF line breaks.
+				if( chRead == unixLineEnd && LineFeedEndsRecord( prvChRead == winLineEnd ) )
 				{
+					// Derived parsers expect "\r\n" at the end, so complete a lone LF.
+					if( prvChRead != winLineEnd )
+					{
+						name.Insert( name.Length - 1, winLineEnd );
+					}
 					break;
 				}
 			}
 		}
 
+		// The stream is used up, so do not hold on to it.
+		if( c == -1 )
+		{
+			_recordInput = null;
+		}
+
 		return name.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the line break style of the previous stream when records are 
+	/// read from another one.
+	/// </summary>
+	/// <param name="input">the input stream</param>
+	private void TrackRecordInput( StreamReader input )
+	{
+		if( ! Object.ReferenceEquals( input, _recordInput ) )
+		{
+			_recordInput  = input;
+			_lineEndStyle = LineEndStyle.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Tells if an LF outside quotes ends the current record. The first such LF
+	/// of a stream always does, and settles the line break style of the stream.
+	/// </summary>
+	/// <param name="followsCarriageReturn">true if a CR comes right before the LF</param>
+	/// <returns>true if the record ends here</returns>
+	private bool LineFeedEndsRecord( bool followsCarriageReturn )
+	{
+		if( _lineEndStyle == LineEndStyle.Unknown )
+		{
+			if( followsCarriageReturn )
+			{
+				_lineEndStyle = LineEndStyle.CarriageReturnLineFeed;
+			}
+			else
+			{
+				_lineEndStyle = LineEndStyle.LineFeed;
+			}
+		}
+
+		return followsCarriageReturn || _lineEndStyle == LineEndStyle.LineFeed;
 	}
 	
 	/// <summary>
@@ -173,6 +222,21 @@
     private ArrayList _pbEntries;
 	private Exception _lastException;
     private bool _entrySet;
+
+    /// <summary>
+    /// The line breaks that can end the records of a stream.
+    /// </summary>
+    private enum LineEndStyle
+    {
+      Unknown,
+      CarriageReturnLineFeed,
+      LineFeed
+    }
+
+    // The stream that records are being read from, and the line break style found in it.
+    private StreamReader _recordInput;
+    private LineEndStyle _lineEndStyle;
+
     protected int _faxNameIndex;
     protected int _faxFirstNameIndex = IFaxConstants.FaxFirstName;
     protected int _faxMiddleNameIndex = IFaxConstants.FaxMiddleName;
